Changing an option's amount, surcharge percentage, extension period or supplementary product code can only be done one option at a time. A caller who adjusts several options of a protection has to write its own loop, gather the answers and decide what happens when one of them fails, so each caller may settle that differently.

We want to hand over a group of options for any of these four modifications and get back one answer per option, in the order given. What happens on a failure must be documented. Existing calls and existing implementations of the interface must keep working unchanged.

The four modification members, ModifierMontantOption, ModifierPourcentageSurprimeOption, ModifierPeriodeProlongation and ModifierCodeProduitSupplementaire, share one shape: each takes a single BusinessEntity.IOption and returns a Task<IModifierOptionReponse>. None of them accepts a group. The summary of the product code member even speaks of "les options sélectionnées", in the plural, while its signature takes one option. Anyone with several options in hand must therefore loop, await and collect the answers alone.

The loop itself is short, but it hides decisions: whether calls overlap, in what order the answers come back, and what a failure in the middle means. I want those decided once, next to the contract, for all four modifications. Because the four signatures are identical, a single private helper can carry the loop, and each public method only has to say which modification applies.

The obvious route is four more members on the interface. I reject it because every class that implements the interface, and every hand-written test double, would stop compiling until it gained the same loop. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence of which target this project uses. Extension methods on IOption work on any version that already supports Task and await, and they leave the contract itself untouched. They also live in the same namespace, so code that imports it to use the interface finds them without another using.

The next choice is sequential or parallel. Task.WhenAll would be shorter, but it would start all modifications at once, and the implementation probably reads and writes the same protection for each option, perhaps through a shared data context. Nothing in the contract promises that overlapping calls are safe. So the helper awaits each call before starting the next, which costs some elapsed time but behaves like the careful loop a caller would write today. I keep a plain await without ConfigureAwait(false), since an implementation may rely on the ambient context being present when each call begins.

Take three options A, B and C whose amounts change. Today that is three calls to ModifierMontantOption and three separate IModifierOptionReponse values that the caller must store. With ModifierMontantOptions the caller passes the three together and receives a list of three answers, the first for A, the second for B, the third for C. The implementation still sees exactly three calls, in that order, with the same objects.

Now suppose the call for B throws. The exception comes out of the awaited task, C is never sent, and the answer for A is not returned. Nothing in the helper undoes A. I do not want to pretend otherwise, because the interface offers no rollback, so the class summary states it plainly. A caller who needs all or nothing has to wrap the call in its own transaction, and whether the implementation takes part in one still has to be checked. An answer that reports a problem without throwing is simply collected with the others, since I should not interpret IModifierOptionReponse here.

The smaller cases follow from the loop. An empty group yields an empty list and makes no call. An option present twice is modified twice, as two separate calls would do; removing duplicates would need a notion of equality that this contract does not define. The sequence is enumerated once, so a lazy query is not evaluated again. I return IReadOnlyList rather than IEnumerable so that callers can match answers to options by position and read the count, without any doubt about deferred execution.

Besides the new static class, the file needs using System for Func, placed ahead of the other System imports. Each of the four existing members gets a one-line remark that points to its group counterpart, because an extension method is easy to miss when reading the interface. Their signatures and summaries stay as they are, so present callers compile and behave as before. Inside the new class, IOption means the component interface, and the entity keeps its BusinessEntity prefix, just as in the existing signatures.

Tests should use a fake IOption that records its calls. For each of the four methods they should check that only the matching member is called, which guards against a wrong delegate in one of these near-identical lines. They should also pin that answers follow the input order, that a second call does not begin before the first completes, that an empty group gives an empty list, and that a failure on the second of three options surfaces the original exception with the third never called.

@@ -3,6 +3,7 @@
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete;
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="option">Les paramètres de la requête</param>
         /// <returns>Retourne la date de transaction de modification du montant de l'option</returns>
+        /// <remarks>Pour plusieurs options à la fois, voir <see cref="ModificationOptionsExtensions.ModifierMontantOptions"/>.</remarks>
         Task<IModifierOptionReponse> ModifierMontantOption(BusinessEntity.IOption option);
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// <summary>
         /// Modifier le pourcentage de la suprime d'une option de type Salaire et des avantages ou Augmentation du coût de la vie
         /// </summary>
+        /// <remarks>Pour plusieurs options à la fois, voir <see cref="ModificationOptionsExtensions.ModifierPourcentageSurprimeOptions"/>.</remarks>
         Task<IModifierOptionReponse> ModifierPourcentageSurprimeOption(BusinessEntity.IOption option);
 
         /// <summary>
@@ -64,11 +67,58 @@
         /// Modifier la période de prolongation d'une option de type Prolongation des prestations d'exonération
         /// </summary>
         /// <returns>Retourne la date de transaction de modification du montant de l'option</returns>
+        /// <remarks>Pour plusieurs options à la fois, voir <see cref="ModificationOptionsExtensions.ModifierPeriodeProlongationOptions"/>.</remarks>
         Task<IModifierOptionReponse> ModifierPeriodeProlongation(BusinessEntity.IOption option);
 
         /// <summary>
         /// Modifier les options sélectionnées avec un changement de code produit de la protection
         /// </summary>
+        /// <remarks>Pour plusieurs options à la fois, voir <see cref="ModificationOptionsExtensions.ModifierCodeProduitSupplementaireOptions"/>.</remarks>
         Task<IModifierOptionReponse> ModifierCodeProduitSupplementaire(BusinessEntity.IOption option);
     }
+
+    /// <summary>
+    /// Modifications de plusieurs options à la fois, avec une réponse par option, dans l'ordre reçu.
+    /// Les options sont traitées l'une après l'autre. Si l'une échoue, l'exception remonte, les suivantes
+    /// ne sont pas traitées et les modifications précédentes ne sont pas annulées.
+    /// </summary>
+    public static class ModificationOptionsExtensions
+    {
+        /// <summary>
+        /// Modifier le montant de chacune des options
+        /// </summary>
+        public static Task<IReadOnlyList<IModifierOptionReponse>> ModifierMontantOptions(this IOption gestionOption, IEnumerable<BusinessEntity.IOption> options)
+            => ModifierChaqueOption(options, gestionOption.ModifierMontantOption);
+
+        /// <summary>
+        /// Modifier le pourcentage de la surprime de chacune des options
+        /// </summary>
+        public static Task<IReadOnlyList<IModifierOptionReponse>> ModifierPourcentageSurprimeOptions(this IOption gestionOption, IEnumerable<BusinessEntity.IOption> options)
+            => ModifierChaqueOption(options, gestionOption.ModifierPourcentageSurprimeOption);
+
+        /// <summary>
+        /// Modifier la période de prolongation de chacune des options
+        /// </summary>
+        public static Task<IReadOnlyList<IModifierOptionReponse>> ModifierPeriodeProlongationOptions(this IOption gestionOption, IEnumerable<BusinessEntity.IOption> options)
+            => ModifierChaqueOption(options, gestionOption.ModifierPeriodeProlongation);
+
+        /// <summary>
+        /// Modifier le code produit supplémentaire de chacune des options
+        /// </summary>
+        public static Task<IReadOnlyList<IModifierOptionReponse>> ModifierCodeProduitSupplementaireOptions(this IOption gestionOption, IEnumerable<BusinessEntity.IOption> options)
+            => ModifierChaqueOption(options, gestionOption.ModifierCodeProduitSupplementaire);
+
+        private static async Task<IReadOnlyList<IModifierOptionReponse>> ModifierChaqueOption(
+            IEnumerable<BusinessEntity.IOption> options,
+            Func<BusinessEntity.IOption, Task<IModifierOptionReponse>> modification)
+        {
+            var reponses = new List<IModifierOptionReponse>();
+            foreach (var option in options)
+            {
+                reponses.Add(await modification(option));
+            }
+
+            return reponses;
+        }
+    }
 }
